Creating authority groups from a spreadsheet breaks on rows that cannot form a group. The first row always creates a group, even when it is marked 移除 or is a blank line from the sheet. Blank lines carry empty cells, and they probably sort to the top. In those cases a group is created with no path, a member with no name is added, and the group's lists get an entry that is later applied as a permission. Rows marked 移除, or missing a user, path or authority, should be skipped wherever they appear. Valid rows should be grouped exactly as they are today.

ProcessGroupAndUserFromExcel walks the ListView rows and reads subitem 1 as the user, subitem 3 as the path and subitem 4 as the authority. Row 0 is handled by its own `if (i == 0)` branch. That branch creates group gp0 and adds the user without looking at the row's contents. Every later row is compared with the row directly before it. If path plus authority differs and the row is not 移除, a new group is made. If it is equal and not 移除, the user joins gp0. A 移除 row matches neither branch, but only from row 1 onwards.

That leaves two real holes. The first is that row 0 is trusted blindly. If the first row's authority is 移除, a group is still created for it. It lands in GroupList, AuthoList and PathList. The form later runs ConvertAutho over AuthoList, gets "D", and hands that group and path to AddDirectorySecurity. A row the sheet marks for removal therefore ends up as a group with a directory rule.

The second hole is empty cells. ReadExcel sorts by the fifth and then the fourth column. A blank line inside the sheet's used range arrives as a row of empty cells, and an empty authority probably sorts ahead of every label. So the blank row is likely to be row 0. Take the rows ("", "", ""), (u1, P, 唯讀), (u2, P, 唯讀). Today row 0 calls CreateGroup with an empty description and AddUserToGroup with an empty user name, which probably throws and stops the whole run. If it does not throw, the lists get an entry with path "" and authority "". Row 1 then differs from the blank row, so u1 gets group _1 instead of _0. A row with only the user cell blank goes the same way at any position: AddUserToGroup is called with an empty name.

The fix I want is one rule for all rows. A row is skipped when its trimmed authority is 移除, or when its user, path or authority is empty. A skipped row must neither create nor join a group. I prefer this over adding more conditions to the two existing branches. Those branches already repeat the same long expression twice, and the special row 0 branch is exactly where the missing check lives. With a single early `continue`, row 0 loses its special status.

Once rows can be skipped anywhere, comparing with `lv3.Items[i - 1]` is no longer right. The previous row may be a skipped one. That is already a quirk today: the row after a 移除 row is compared with the 移除 row, so it always starts a new group. Instead I keep the key of the current group, path plus authority as before, in a local `groupKey`. Each usable row is compared with that key. A row starts a new group when no group exists yet or its key differs; otherwise it joins gp0. For sorted input nothing changes, because equal rows are adjacent and a 移除 block differs in authority anyway. For the unsorted ReadAgain input, a skipped row between two equal rows no longer splits them.

Naming must stay as it is. The first group gets suffix _0, and each later one increments the counter before building its name. gp0 now starts as null and marks "no group yet". The counter is only incremented when gp0 is already set, so the first usable row still gets _0 even if blank or 移除 rows come before it. The time is read when each group is made, as before. For the first group that now happens at its creation rather than before the loop, which is harmless: the comment only promises a time read per group. I keep the plain path plus autho concatenation for the key rather than adding a separator, so equality means exactly what it meant before.

Under the new lines, the example with a blank first row skips that row. u1 creates group _0 with description P, and u2 joins it. GroupList, AuthoList and PathList each hold one entry: _0, 唯讀 and P. Now take (u9, P, 移除), (u1, Q, 寫入). Today this gives group _0 for u9 with authority 移除 and group _1 for u1. Now it gives a single group _0 for u1, with AuthoList holding only 寫入. If every row is skipped, no group is created and the lists stay cleared. The form's loop over GroupList then does nothing.

The comments have to follow the code. The header says ProcessGroupAndUserFromExcel makes one group per run of equal rows, so it should mention which rows it skips. The ReadExcel sort comment should note that blank lines probably sort first and are left to the grouping. The summary on ProcessGroupAndUserFromExcel should state the skip rule and the empty-list outcome. The in-loop comments about row 0 and about a row after 移除 always starting a new group become false, so they are rewritten. The trace example stays, since it still holds.

Callers keep the same signature and the same three lists. The existing test expects three groups with authorities 唯讀, 寫入, 寫入 and matching paths. That data has no blank or 移除 first rows, so it should give the same result. A new test should use a sheet with a blank line and a 移除 row that sorts first. It should assert that AuthoList and PathList leave those rows out and that the first valid run gets suffix _0. A second case should put a row with an empty user cell inside a run and check that the run still forms one group with the other members.

@@ -3,8 +3,9 @@
  * ListView, and walks those rows to create directory groups and add their members. ReadExcel picks
  * one sheet and sorts it so that rows with the same path and authority text sit next to each
  * other. ExceltoLV puts column k into subitem k. ProcessGroupAndUserFromExcel expects that
- * adjacency: it makes one group per run of equal rows and records each group in three parallel
- * static lists. ConvertAutho maps an authority label to the letter code that
+ * adjacency: it skips rows marked 移除 or lacking a user, path or authority, makes one group per
+ * run of equal remaining rows and records each group in three parallel static lists.
+ * ConvertAutho maps an authority label to the letter code that
  * Utility.AddDirectorySecurity reads.
  */
 using System;
@@ -54,7 +55,8 @@
             // Orders by the fifth column and then the fourth, by position. ExceltoLV turns these
             // into subitem 4 (authority) and subitem 3 (path). Rows with the same path and
             // authority therefore end up adjacent, which the grouping in
-            // ProcessGroupAndUserFromExcel depends on.
+            // ProcessGroupAndUserFromExcel depends on. Blank lines inside the sheet come through as
+            // rows of empty cells and probably sort ahead of the rest; the grouping skips them.
             OleDbCommand cmd = new OleDbCommand("select * from [" + firstSheetName + "] order by 5,4 asc", connection);
             OleDbDataAdapter adapter = new OleDbDataAdapter();
             DataSet dataSet = new DataSet();
@@ -127,7 +129,9 @@
         /// <summary>
         /// For each lv3 row, subitem 1 is the user name, subitem 3 the path and subitem 4 the
         /// authority text. Any processtype other than CreateAuthority does nothing and leaves the
-        /// lists as they were.
+        /// lists as they were. Rows marked 移除 and rows whose user name, path or authority is empty
+        /// after trimming are skipped wherever they stand and neither create nor join a group; if
+        /// every row is skipped, the lists stay empty.
         /// </summary>
         public static void ProcessGroupAndUserFromExcel(ListView lv3, string Domain, string processtype)
         {
@@ -141,45 +145,42 @@
                     // Group names are the current time plus a counter, as yyyyMMdd_HHmmss_0, then
                     // _1, and so on. The time is read again for each new group, and the counter
                     // keeps names distinct when two groups fall in the same second.
-                    string gp0 = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + increment.ToString();
+                    // gp0 stays null until the first usable row creates the first group, and
+                    // groupKey holds that group's path plus authority.
+                    string gp0 = null;
+                    string groupKey = null;
                     for (int i = 0; i < lv3.Items.Count; i++)
                     {
                         string fname = lv3.Items[i].SubItems[1].Text.Trim();
                         string path = lv3.Items[i].SubItems[3].Text.Trim();
                         string autho = lv3.Items[i].SubItems[4].Text.Trim();
-                        // Row 0 always starts a group, with no check for 移除. The path is passed to
-                        // CreateGroup as the group's description.
-                        if (i == 0)
+                        // Rows marked 移除 and rows missing the user, path or authority cannot form
+                        // a group, so they are skipped wherever they stand, row 0 included. Blank
+                        // lines in the sheet arrive as such rows with every cell empty.
+                        if (autho == "移除" || fname == string.Empty || path == string.Empty || autho == string.Empty)
+                            continue;
+                        string key = path + autho;
+                        // A row whose path plus authority differs from the current group's starts a
+                        // new group, which then becomes gp0. Comparing with the current group rather
+                        // than the previous row means a skipped row does not split a run. Trace:
+                        // rows (u1, P, 唯讀), (u2, P, 唯讀), (u3, Q, 寫入) give group _0 holding u1
+                        // and u2, then group _1 holding u3.
+                        if (gp0 == null || key != groupKey)
                         {
+                            if (gp0 != null)
+                                increment++;
+                            gp0 = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + increment.ToString();
+                            // The path is passed to CreateGroup as the group's description.
                             Utility.CreateGroup(Domain, gp0, path);
                             Utility.AddUserToGroup(Domain, fname, gp0);
                             GroupList.Add(gp0);
                             AuthoList.Add(autho);
                             PathList.Add(path);
+                            groupKey = key;
                             continue;
                         }
-                        // A row whose path plus authority differs from the previous row starts a
-                        // new group, which then becomes gp0. Trace: rows (u1, P, 唯讀), (u2, P, 唯讀),
-                        // (u3, Q, 寫入) give group _0 holding u1 and u2, then group _1 holding u3.
-                        if ((path + autho != lv3.Items[i - 1].SubItems[3].Text.Trim() + lv3.Items[i - 1].SubItems[4].Text.Trim()) && lv3.Items[i].SubItems[4].Text.Trim() != "移除")
-                        {
-                            increment++;
-                            string gp1 = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + increment.ToString();
-                            Utility.CreateGroup(Domain, gp1, lv3.Items[i].SubItems[3].Text.Trim());
-                            Utility.AddUserToGroup(Domain, lv3.Items[i].SubItems[1].Text.Trim(), gp1);
-                            GroupList.Add(gp1);
-                            AuthoList.Add(lv3.Items[i].SubItems[4].Text.Trim());
-                            PathList.Add(lv3.Items[i].SubItems[3].Text.Trim());
-                            gp0 = gp1;
-                            continue;
-                        }
-                        // A row equal to the previous one joins the current group gp0. Rows marked
-                        // 移除 match neither branch and are skipped. The row after a 移除 row is
-                        // compared with that 移除 row, so it always starts a new group.
-                        if ((path + autho == lv3.Items[i - 1].SubItems[3].Text.Trim() + lv3.Items[i - 1].SubItems[4].Text.Trim()) && lv3.Items[i].SubItems[4].Text.Trim() != "移除")
-                        {
-                            Utility.AddUserToGroup(Domain, fname, gp0);
-                        }
+                        // A row equal to the current group joins it.
+                        Utility.AddUserToGroup(Domain, fname, gp0);
 
                     }
                     break;
